Every run of the test suite leaves a new temp folder of example copies behind for each test that copies the examples, plus a registry key under the current user. Over repeated runs these pile up. Each test should remove what it created once it finishes, without turning a passing test into a failure.

Today CopyExample makes a random folder under the temp path and copies the example files into it, and several tests write more files there, such as report.xml. The class summary openly says nothing deletes these folders or the registry value. Per-test folders are the right design for isolation, but nothing ever reclaims them. The registry key under HKEY_CURRENT_USER\Software\ConfiguratorTests also stays in the user's hive after the suite ends.

xUnit builds a fresh instance of the test class for every test or theory case and calls Dispose on it afterwards when the class implements IDisposable. That is the natural place for cleanup. So I turn CopyExample from a static into an instance method that records each folder it creates in a list on the instance, and Dispose deletes those folders. Every caller is an instance test method, so dropping static changes no call site. A static list with a class-level cleanup would also work, but it would tie one test's leftovers to another's lifetime. The per-instance list keeps cleanup as local as the copies already are.

Deletion can fail if something still holds a file open, for example a report the program has not fully released. A cleanup failure must not fail a test that passed, so IOException and UnauthorizedAccessException are swallowed for each folder and the loop moves on. For the registry I call DeleteSubKeyTree with throwOnMissingSubKey set to false, since most tests never create the key. This is safe because the registry cases call Registry.SetValue themselves before checking, and the key is recreated when missing. The class summary has to be rewritten, since its claim that nothing deletes the folders becomes false.

For example, ProgramRunsAProfileAndValidatesOne currently leaves a folder holding configurator.xml, profile.xml and report.xml with two Reports in temp. With the change, that folder is gone once the test returns. OsNameIsTheVersionString copies nothing, so its list is empty and Dispose only removes the key if present. The assertions stay exactly as they are.

@@ -16,11 +16,16 @@
 namespace Configurator.Tests
 {
     /// <summary>
-    /// Nothing here deletes the temp folders or the registry value; each test makes its own copies,
-    /// so leftovers do not affect later runs.
+    /// Each test makes its own copies of the examples; Dispose deletes them and the registry key
+    /// once the test is over, so nothing piles up across runs.
     /// </summary>
-    public class ConfiguratorTests
+    public class ConfiguratorTests : IDisposable
     {
+        /// <summary>
+        /// The folders CopyExample made for the test this instance runs.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// Under HKEY_CURRENT_USER, so tests can write it without elevation; Registry.SetValue
         /// creates the key when it is missing.
@@ -35,17 +40,34 @@
         /// <summary>
         /// A new folder holding copies of example/configurator.xml and example/profile.xml.
         /// </summary>
-        private static string CopyExample()
+        private string CopyExample()
         {
             // A random folder under temp gives each test its own copies, so a report.xml written
             // by one test does not leak into another.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             // Copies every file of the example folder beside the test binaries, so those files
             // must be deployed to the output folder.
             foreach (string f in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "example")))
                 File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
             return dir;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test on the instance that ran it: the folders that test
+        /// copied are deleted, and so is the registry key the registry cases write.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in folders)
+            {
+                // A file still held open must not turn a passing test into a failing one.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\ConfiguratorTests", false);
         }
 
         /// <summary>
